The trend line's data point filter only recognises a point when its data x-value has at most six decimals. With finer x-values, such as a third or a date with a time of day, points lying exactly on a data x-value are rejected, and very large x-values can fail on floating-point noise. Points on a data x-value should match whatever its precision; everything matched today must still match.

Match takes the series' own x-values and asks whether they contain the point's DataX rounded to six decimals. Only one side of that comparison is rounded. The rounding is presumably there because a point on the fitted line gets its x by arithmetic and can carry a little noise, but it quietly assumes that every data x-value is itself a six-decimal number. When it isn't, the rounded value can never equal the raw one, and the filter says no even to an exact hit.

Take a date with a time of day, which probably reaches the series as a day number such as 45000.0416666667 for one in the morning. A point with exactly that DataX is rounded to 45000.041667, which is not in the array, so the present lines return false. Comparing by distance instead gives a difference of zero and returns true. For an x-value of 2.5 and a DataX of 2.5000000001, both ways return true. For 2.5 against 2.500001, both return false, since the distance of 0.000001 is twice the allowance I want.

Rounding both sides would be the smallest fix, but two nearly identical numbers can fall on either side of a rounding boundary and come out one step apart. Measuring the distance has no such seam. Half a unit of the sixth decimal is the natural width, because that is the furthest a value moves when it is rounded to six places, so I keep the reach the filter has now. Any finite point that matches today stays within it.

A fixed width is not enough for large magnitudes. Around 1700000000000, a millisecond timestamp, neighbouring doubles are about 0.00024 apart, so a single step of noise already exceeds the half unit, and rounding to six decimals cannot repair it either. I therefore add a small share of the point's magnitude, 1e-15 of it, which is about 0.0017 there and only about 0.000000000045 at 45000. That share also absorbs the subtraction error right at the edge of the half unit. Using a strict comparison keeps an infinite value on one side from matching a finite one; NaN matches nothing, which seems right for a point with no position.

The null check on the x-values stays as it is. One limit remains: if the data x-values themselves lie closer together than the half unit, points between them will match as well. Narrowing the width to suit such data could drop points accepted today, so I leave that alone. A test should pin down an x of one third matching itself, the 45000.0416666667 case, 2.5 with tiny noise still matching, 2.500001 still rejected, and a timestamp that is one double step off being accepted. Match is an explicit interface implementation, so the test has to go through IDataPointFilter.

@@ -11,6 +11,14 @@
     /// </summary>
     public class TrendLine : Series, IDataPointFilter
     {
+        // Half a unit of the sixth decimal: a point within this distance
+        // of a data x-value is considered to be at that x-value.
+        const double XTolerance = 0.0000005;
+
+        // Allowance for floating-point noise, relative to the magnitude of
+        // the x-value. It matters for large values such as timestamps.
+        const double XRelativeTolerance = 1e-15;
+
         TrendLineCalculator _calculator;
 
 
@@ -202,7 +210,19 @@
         bool IDataPointFilter.Match(DataPoint p)
         {
             double[] _xvalues = base.GetValues(1);
-            return _xvalues != null && _xvalues.Contains(Math.Round(p.DataX, 6));
+            return _xvalues != null && _xvalues.Any(x => IsSameX(x, p.DataX));
+        }
+
+        /// <summary>
+        /// Checks whether the x-value of a plotted point coincides with a data x-value.
+        /// The distance is compared instead of rounded values, so the data x-value
+        /// can have any number of decimals.
+        /// </summary>
+        static bool IsSameX(double x, double dataX)
+        {
+            double tolerance = XTolerance + Math.Abs(dataX) * XRelativeTolerance;
+            // The strict comparison keeps infinite values from matching finite ones.
+            return Math.Abs(x - dataX) < tolerance;
         }
     }
 }
